UI elements built here can only be created and parented. Scene objects get a position through the optional coordinates, but a UI object, page or button always keeps whatever rect it starts with. Any scene that wants a button in a corner, or a page of a given size, has to fetch the RectTransform and set it by hand after every call.

The UI helpers should also accept a placement, meaning a position from the anchor plus a width and height, in the same single call. Calls that give no placement must behave exactly as they do now.

The helpers for scene objects and UI objects are uneven. `Obj` takes optional x, y and z. After parenting, it writes them into `localPosition`, so a caller places an object in one line. `Ui` creates a GameObject with a `RectTransform` and parents it, and does nothing else. The layers built on top of it, `Ui<T>`, `Page` and `Button`, only take a name and a parent. A scene that wants a HUD button somewhere other than where a fresh rect lands has no way to say so through these helpers. It would have to look up the `RectTransform` itself and set its position and size afterwards. That repeats the same three lines at every call site and defeats the point of these helpers.

For a UI element the useful placement is a rect, not a 3D point: an anchored position and a size delta. This is what the editor shows for a UI object, and the class summary says the scenes are wired "as the editor would have wired it". So the placement I want is x and y from the anchor, plus width and height.

The obvious route would copy `Obj` and add optional float parameters to `Ui`. That fails here. With defaults of zero I could not tell "not given" from "place at zero, size zero". Writing zeros into a rect that a caller never asked to touch would change every existing UI element. Its size would collapse, and a position kept by parenting would be overwritten. Nullable defaults would work but read poorly next to the existing style.

Overloads avoid all of that. A second `Ui(name, parent, x, y, width, height)` calls the existing `Ui(name, parent)` and then sets `anchoredPosition` and `sizeDelta` on the `RectTransform` it created. The two-argument forms stay byte for byte as they are, so the existing calls such as `Scenes.Ui("GUILevel")`, `Scenes.Ui("Logo", splash.transform)`, `Scenes.Page(...)` and `Scenes.Button("PauseButton", hud.transform)` keep resolving to the old methods and produce the same objects. Overload resolution has no ambiguity. The new forms need all six arguments, so no current call can bind to them.

The placement has to reach the typed helpers too, otherwise it only helps bare objects. The same overload goes on `Ui<T>`, which forwards to the placed `Ui` and adds the component. `Page` and `Button` each get a placed overload that forwards to the placed `Ui<CanvasGroup>` and `Ui<Image>`. Each overload is a one-liner, mirroring how the existing `Page` and `Button` are one-liners over `Ui<T>`. The layering then stays the same in both families.

Order matters. The rect must be written after the object has been parented, just as `Obj` writes `localPosition` only after setting `transform.parent`. Assigning a parent may move the object to keep its world placement. Setting the anchored position before parenting could then be undone. Because the placed `Ui` calls the existing `Ui(name, parent)` first, which parents, and only then sets the rect, the values the caller passes are the values that stay. The component lookup is safe because `Ui` always creates the object with `typeof(RectTransform)`, so `GetComponent<RectTransform>()` cannot come back empty.

Take an example. Today `Scenes.Button("PauseButton", hud.transform)` yields an `Image` on an object whose rect is whatever a new `RectTransform` starts with after parenting, probably a default size. With the new overload, `Scenes.Button("PauseButton", hud.transform, -40f, -40f, 64f, 64f)` yields the same `Image` on an object whose `anchoredPosition` is (-40, -40) and whose `sizeDelta` is (64, 64). The two-argument call still yields exactly what it yields now. In the same way, `Scenes.Page("Hint", parent, 0f, 120f, 300f, 80f)` gives a `CanvasGroup` whose rect sits 120 above its anchor and measures 300 by 80.

I do not validate the numbers. A negative size delta is meaningful for stretched anchors, and zero is a legitimate size for a collapsed element, so the helper passes them through as given. Anchors and pivot stay as they are. Any caller that needs them can still set them on the returned object. Adding more parameters for them would bloat every call for a case no scene uses yet.

A test should build a placed button and a placed page under a parent. It should check that the `RectTransform` reports the passed position and size, and that the object is a child of that parent with the expected component. It should also check that `Ui`, `Page` and `Button` without a placement still give a rect identical to the one they gave before. That pins down that the old paths were not rerouted through the new ones. One more case: build a placed `Ui` with a null parent, and check that the rect is set on a root object.

@@ -39,10 +39,29 @@
         return go;
     }
 
+    /// <summary>
+    /// A UI object placed at (x, y) from its anchor with the given width and height, under parent
+    /// when one is given. The rect is set after parenting so that parenting cannot move it.
+    /// </summary>
+    public static GameObject Ui(string name, Transform parent, float x, float y, float width, float height)
+    {
+        GameObject go = Ui(name, parent);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
     /// <summary>A UI object with a component of type T.</summary>
     public static T Ui<T>(string name, Transform parent) where T : Component
     {
         return Ui(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>A placed UI object with a component of type T.</summary>
+    public static T Ui<T>(string name, Transform parent, float x, float y, float width, float height) where T : Component
+    {
+        return Ui(name, parent, x, y, width, height).AddComponent<T>();
     }
 
     /// <summary>A UI page: a CanvasGroup on its own object.</summary>
@@ -51,10 +70,22 @@
         return Ui<CanvasGroup>(name, parent);
     }
 
+    /// <summary>A placed UI page: a CanvasGroup on its own object at (x, y) with the given size.</summary>
+    public static CanvasGroup Page(string name, Transform parent, float x, float y, float width, float height)
+    {
+        return Ui<CanvasGroup>(name, parent, x, y, width, height);
+    }
+
     /// <summary>A UI button whose click the host delivers to the handler's object.</summary>
     public static Image Button(string name, Transform parent)
     {
         return Ui<Image>(name, parent);
+    }
+
+    /// <summary>A placed UI button at (x, y) with the given size.</summary>
+    public static Image Button(string name, Transform parent, float x, float y, float width, float height)
+    {
+        return Ui<Image>(name, parent, x, y, width, height);
     }
 
     public static AudioSource Sound(string name, Transform parent)
